The scene harness can only advance one frame per input line. Anything in Controller that depends on time passing or on several Updates in a row needs one line per frame. To check what happens after a few seconds, a script or test has to repeat an empty line dozens of times, or fake it with one frame and a large dt, which is not what the game sees. A line should be able to ask for several consecutive frames and show the screen after the last one. Key presses on that line should count only in the first frame, as they would in a real game.

Today Frame does four things with one line. It clears the one-frame key sets and resets Time.deltaTime to 0.1. It reads the words into Input.pressed, Input.released, Input.axes, Input.joystickNames and Time.deltaTime. Then it calls Update and OnGUI exactly once and returns Screen(). So one input line is one frame, and Main prints one screen per line. The tests in ControllerTests do the same: they call scene.Frame(line) and split the result. Any behaviour that builds up over many frames, such as a timer, a fade, or a stick moved by an axis over time, costs one line per frame.

The shortcut the code already offers, dt=S, does not replace real frames. It stretches a single Update over S seconds. Code that steps per frame, clamps per frame, or reacts only on the frame after something changed behaves differently under one long frame than under many short ones. I want a word that repeats the frame and leaves its length alone, so the two can be combined. "frames=10 dt=0.2" should be ten Updates of 0.2 s each, two simulated seconds in total.

I use the word frames=N. The existing grammar is already word=value (AxisN=V, dt=S, pads=), so a fourth form fits without changing how lines are split. The count is read with int.TryParse using NumberStyles.None and the invariant culture, and it must be greater than zero. NumberStyles.None rejects signs, spaces, decimals and exponents, so "frames=2.5", "frames=-1" and "frames=+3" all fall through. frames=0 also fails the count > 0 test. Running zero frames and still returning a screen would only hide a typo. A word that does not qualify goes to the existing else branch, so it is reported as "Unknown word: ..." on standard error and skipped, and the line still runs its single default frame. That matches how the file already treats any word it cannot use.

The frames branch sits after the dt branch and before the final else. Its place in the chain matters little, because the key branch only takes words starting with '+' or '-', the Axis branch needs parts[0] to start with "Axis", and the dt branch checks parts[0] exactly. Still, I want it before the fallback so it never hits "Unknown word". The existing number flag would already be true for "frames=3", since "3" parses as a float. I do not reuse it, because a float check would accept "3.0" and "1e2", and a frame count should be a plain whole number. The branch checks parts.Length == 2 itself, the same condition number includes, so "frames=3=4" is still rejected.

If a line gives frames twice, the last one wins, just as a second dt= overwrites the first. That comes free from assigning the local each time. The local starts at 1 right next to the Time.deltaTime reset. The per-line defaults then sit together, and a line without the word behaves exactly as it does today.

The main semantic question is what the repeated frames see. Axes already persist across frames by design, so they keep their values through every repeat. The pads list is set once before any Update, so it also holds for all of them. Time.deltaTime is set once per line and not touched inside the loop, so every repeated frame lasts the same dt. Key presses and releases are different. The comment above the clears says they last one frame, and Frame clears them at the start of every line for that reason. If I left them in place for N Updates, "+Space frames=5" would look like five separate presses of Space, which no real input produces. So before the second Update, and only then, the loop clears Input.pressed and Input.released. The first frame sees the press, and the remaining N−1 frames see no key edges. This is the same state the next line would start with if the repeats were written out as empty lines.

That equivalence is the property I want a test to pin down. "frames=N" with some words should give the same screen as the same words on one line followed by N−1 lines that leave keys alone. A line of just "dt=0.2" would do, since dt resets to 0.1 each line. One subtlety is that repeated empty lines would use the default 0.1 dt, while frames=N repeats the line's own dt. So the equivalent script repeats the dt word and nothing else. A test can also check that a line without frames= gives exactly today's output, and that "frames=0" still runs one frame and goes through the unknown-word path. For the existing tests, nothing changes: none of their lines could have used frames= successfully, since today that word is unknown.

Take "frames=3 dt=0.5 +Space" as an example. Under the present lines, "frames=3" passes the number check but matches neither Axis nor dt, so standard error gets "Unknown word: frames=3". Space goes into Input.pressed, deltaTime becomes 0.5, and Update and OnGUI run once, half a simulated second with Space down. Under the new lines nothing is reported. Update and OnGUI run three times at 0.5 s each, 1.5 s in total. Space is in pressed during the first Update only, and the returned screen reflects the state after the third OnGUI.

A second example is "Axis1=1 frames=20". Today it is again one unknown word and a single 0.1 s frame with Axis1 at 1. With the new code it is twenty 0.1 s frames with Axis1 held at 1, two simulated seconds of holding the stick. The axis stays at 1 afterwards, as it always has.

I keep OnGUI inside the loop rather than calling it once after all the Updates. Unity calls OnGUI every frame. If Controller writes its texts or moves the stick there, skipping it on the intermediate frames would make the repeated run differ from a run of separate lines. Screen() is still read once, after the last OnGUI. The screen is what the caller asked to see, and printing every intermediate screen would defeat the purpose of the word.

I considered putting the loop in Main, where a line could be re-fed to Frame N times. That would leak the one-frame key handling into the caller. Frame would also clear and re-add the presses each time, so every repeat would press the keys again, which is the wrong semantics. It would also not help the tests, which call Frame directly. The loop has to live in Frame, next to the code that already owns the per-frame clearing.

There are no limits beyond what int allows. A very large count just takes a long time, which is the caller's choice. The input never comes from anywhere but a script or a test, so I see no reason to cap it.

Several comments become false and need mending. The file header says Frame invokes Update and then OnGUI and returns Screen's text. The class summary says one frame per line of input. The word list above Frame says dt makes "the frame" last S seconds. The comment over the clears says presses last one frame, which stays true, but it should say that on a repeated line this is the first frame. All four change to describe several frames per line. The comment on Main says it prints once for each input line, and that remains accurate, since a line still yields exactly one screen.

@@ -2,7 +2,8 @@
  * Runs Controller without the engine. The constructor resets the shared static Input state, builds
  * the named text objects and a Stick holding two labelled buttons, then adds Controller and
  * invokes its private Start by reflection. Each call to Frame turns one line of words into Input
- * and Time values, invokes Update and then OnGUI, and returns Screen's text. Screen reads back the
+ * and Time values, invokes Update and then OnGUI once for each frame the line asks for (one unless
+ * it says frames=N), and returns Screen's text after the last of them. Screen reads back the
  * three texts, the first six children of the controller, the stick's place and its labels. Main
  * prints the screen once after Start, then once for each input line until input ends.
  */
@@ -15,7 +16,7 @@
 
 /// <summary>
 /// Plays the engine's part for Controller: builds the objects it looks up, calls Start, then runs one
-/// frame for each line of input and shows the screen after it.
+/// or more frames for each line of input and shows the screen after the last of them.
 /// </summary>
 public class Scene {
 
@@ -72,13 +73,16 @@
     }
 
     // The words of a line: +KEY presses and -KEY releases a key, AxisN=V sets an axis until set again,
-    // dt=S makes the frame last S seconds, and pads= takes the rest of the line as the controllers' names.
+    // dt=S makes each frame of the line last S seconds, frames=N runs the line as N frames in a row
+    // before the screen is read, and pads= takes the rest of the line as the controllers' names.
     public string Frame(string line) {
-        // Key presses and releases last one frame and every frame defaults to 0.1 s, while axes
-        // keep their values across frames.
+        // Key presses and releases last one frame, the first of the line, and every frame defaults
+        // to 0.1 s, while axes keep their values across frames. A line is one frame unless it says
+        // frames=N.
         Input.pressed.Clear();
         Input.released.Clear();
         Time.deltaTime = 0.1f;
+        int frames = 1;
         // Everything after the first "pads=", spaces included, is names, so "pads=Pad One," gives
         // "Pad One" and an empty name.
         int pads = line.IndexOf("pads=");
@@ -104,14 +108,28 @@
                 Input.axes[parts[0]] = value;
             } else if (number && parts[0] == "dt") {
                 Time.deltaTime = value;
+            } else if (parts.Length == 2 && parts[0] == "frames" && int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out int count) && count > 0) {
+                // "frames=20" runs twenty frames; the count must be a plain whole number above 0,
+                // so "frames=0", "frames=-1" and "frames=2.5" are unknown words. The last one
+                // given wins, as with dt.
+                frames = count;
             } else {
                 // An unknown word is reported and skipped; the rest of the line and the frame
                 // still run.
                 Console.Error.WriteLine("Unknown word: " + word);
             }
         }
-        Call("Update");
-        Call("OnGUI");
+        for (int i = 0; i < frames; i++) {
+            if (i == 1) {
+                // The line's presses and releases belong to its first frame only; the later
+                // frames see no key edges, as if the line were followed by lines with just its dt.
+                Input.pressed.Clear();
+                Input.released.Clear();
+            }
+            // Each frame lasts the line's dt, so "frames=10 dt=0.2" covers two seconds.
+            Call("Update");
+            Call("OnGUI");
+        }
         return Screen();
     }
 
